GetData always replies with every column the stored procedure returns, however few the client needs. Let a client name the columns it wants in an optional `fields` query parameter, as a comma-separated list, and get rows holding only those, in the order asked. Names match the reply's keys exactly, case included, and a repeated name counts once. A name the result does not have should give a 400 reply that says which name it was, so a typo does not pass as missing data. Requests without the parameter, or with an empty one, must get today's reply unchanged.

GetData runs USPInitialEvaluation, takes the result set as a DataTable and passes that table straight to JsonConvert.SerializeObject. Every column the procedure produces therefore becomes a key in every object of the reply. Nothing between the procedure call and the serializer looks at what the client wants, and the method takes only a customerid, so there is no way to ask for less.

The cause is a design choice that is otherwise useful: the summary on GetData says the reply's shape follows the procedure's columns with no code change here. I want to keep that. The cost is that each column added to the procedure also makes the reply larger for a client that only wants one or two values, so the missing piece is a selection the client makes per request.

The first question is where the selection comes from. Adding an argument to GetData would change the service contract and probably the URI template that goes with it, and that contract is declared outside this class. Callers reach an operation by the service address, a slash and the operation name, so a query parameter on the same address suits them and leaves the signature of GetData(string customerid) alone. The file already imports System.ServiceModel.Web, which gives me WebOperationContext and through it the matched URI and its query parameters.

The second question is where to apply the selection. Passing the names to the procedure would need a new database parameter and dynamic column lists, which is a change to the database and not to this service. Doing it on the DataTable, after the read and before the serializer, keeps the database side untouched. The procedure still does its full work, so this saves reply size and client parsing, not query time, and I accept that.

For the narrowing itself I use DefaultView.ToTable(false, fields). It builds a new table with just the named columns, in the order given, with their types preserved, so a value is written the same way whether or not a selection was made. The obvious alternative is to remove unwanted columns from the table in place, but that fails if a column belongs to a key or constraint, and whether the data layer sets one still has to be checked. A copy avoids the question. The false argument matters too: true would collapse equal rows, and two rows that differ only in a column nobody asked for must remain two rows.

An example makes the effect plain. Take a result of two rows with columns A and B, holding 1 and 2 in the first and 1 and 3 in the second. Today the reply is [{"A":1,"B":2},{"A":1,"B":3}], and appending fields=A to the request makes no difference because nothing reads it. With the change, fields=A gives [{"A":1},{"A":1}], still two objects, and fields=B,A gives [{"B":2,"A":1},{"B":3,"A":1}]. With no fields parameter the first text comes back exactly as now, because the same table object goes to the serializer.

The list is split on commas, each name is trimmed, empty entries are dropped and repeats are removed. So a value of " B , ,A,B" becomes B and A. Removing repeats is more than tidiness, since ToTable throws when it is asked to add the same column name twice. If the parameter is sent twice in one URL, the query collection joins the values with a comma, so that form works without extra code.

A value of just "," needs some care. After the empty entries go, the list has no names, and ToTable with no names means all columns. I prefer not to lean on that, so SelectFields returns the original table as soon as the list is empty. A missing parameter, a blank one and a lone comma all end up in the same place, which is today's reply.

Matching is exact, including case. The names a client sends are the keys it will read in the reply, and JSON keys are case-sensitive, so treating b as B would return a key the client did not ask for. A DataTable can also hold two columns that differ only in case, where a loose match would have to guess. Except uses the default string comparison, which is ordinal, so this takes no special comparer.

An unknown name could be ignored or refused. Ignoring it means fields=A,Bx returns rows with only A, and the client cannot tell a misspelt name from a column that went away. I refuse it with a WebFaultException carrying a 400 status and the text "Unknown fields: Bx", listing every unknown name when there are several. The drawback is that a client whose list includes a column later renamed in the procedure gets an error instead of a thinner reply, but that is a problem worth seeing early.

That check has to come after the procedure has run, because only the result says which columns exist. A result with columns but no rows still checks the names and then gives []. If the procedure yields no result set at all, the table has no columns, and calling every name unknown would blame the client for something it did not do. In that case the table passes through as it is and the reply stays [].

The call may also arrive without a matched URI, for example through a binding that does not use URI templates, or with no operation context when the class is called directly. GetRequestedFields treats a missing context or a missing match as no selection, so those paths behave as they do today. The fault from SelectFields is raised inside the existing try block and leaves through throw ex, which rethrows the same exception object, so its type and status survive.

Several comments become false or incomplete and have to follow. The header says GetData hands the table to Json.NET as it is, the class summary says there are no fields while I add a constant for the parameter name, and the GetData summary describes a shape set by the procedure alone. The catch comment lists where failures come from, and field selection joins that list. GetUId returns a typed array with its own contract, so the parameter has no meaning there and it does not read it.

Tests should pin the reply without the parameter against the same request with fields= and fields=, and expect identical text. They should then ask for two columns in reverse order and check both the keys and their order, check that the row count does not drop when the chosen column holds equal values, and check that a repeated name yields one key. Finally, a name in the wrong case should give status 400 with that name in the body, and a mix of one good and one bad name should give the same status and mention only the bad one.

@@ -2,8 +2,9 @@
  * Serves the two contract operations by running stored procedures on the common database and
  * shaping their result sets for the JSON reply. Each call takes a new accessor from the database
  * factory, binds its one string argument as a single input parameter and reads the procedure's
- * rows into a DataTable. GetData hands that table to Json.NET as it is, so the reply's fields
- * follow whatever columns the procedure returns. GetUId maps the rows onto DC_UId objects instead.
+ * rows into a DataTable. GetData hands that table to Json.NET, so the reply's fields follow
+ * whatever columns the procedure returns, unless the request names the columns it wants in the
+ * optional "fields" query parameter. GetUId maps the rows onto DC_UId objects instead.
  * The methods keep no state between calls and pass any failure on to the caller.
  */
 using PelroRio.NDLib.Core.ExtendedMethods;
@@ -12,6 +13,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Net;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -384,15 +386,24 @@
     }
 
     /// <summary>
-    /// Service implementation with no fields, so each request builds its own accessor and
+    /// Service implementation with no instance fields, so each request builds its own accessor and
     /// parameters and no state is shared between calls.
     /// </summary>
     public class InitialEvaluation : IInitialEvaluation
         {
         /// <summary>
+        /// Query parameter of GetData that lists the wanted columns, separated by commas. Clients
+        /// send this name, so changing it breaks their requests.
+        /// </summary>
+        private const string FieldsParameter = "fields";
+
+        /// <summary>
         /// Returns the USPInitialEvaluation rows for one customer as a JSON string rather than a
         /// typed contract. The reply's shape follows the procedure's columns, so adding or renaming
-        /// a column changes the reply with no code change here.
+        /// a column changes the reply with no code change here. A request can narrow the reply with
+        /// the optional fields query parameter, for example ?fields=A,B. The rows then hold only
+        /// those columns, in the order asked, and a name the procedure does not return is answered
+        /// with status 400.
         /// </summary>
         public string GetData(string customerid)
         {
@@ -419,6 +430,9 @@
                 results = oDBAccess.GetDataTableFromStProc("USPInitialEvaluation", oParams);
 
 
+                // Without a fields parameter this is the same table, with all its columns.
+                results = SelectFields(results, GetRequestedFields());
+
                 // Json.NET writes a DataTable as an array with one object per row, keyed by column
                 // name. For example, two rows with columns A and B become
                 // [{"A":…,"B":…},{"A":…,"B":…}], and a table with no rows becomes [].
@@ -427,8 +441,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the factory, the procedure call or serialization goes back to the
-                // caller, and nothing is logged or turned into an error string here.
+                // Any failure in the factory, the procedure call, the field selection or
+                // serialization goes back to the caller, and nothing is logged or turned into an
+                // error string here.
                 throw ex;
             }
         }
@@ -468,6 +483,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads the column names listed in the fields parameter of the current request. Returns an
+        /// empty array when the parameter is absent or names nothing.
+        /// </summary>
+        private static string[] GetRequestedFields()
+        {
+            // A call without a web context or a matched URI has no query string to read, so it
+            // counts as a call without the parameter.
+            WebOperationContext context = WebOperationContext.Current;
+            UriTemplateMatch match = context == null ? null : context.IncomingRequest.UriTemplateMatch;
+            string value = match == null ? null : match.QueryParameters[FieldsParameter];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+
+            // Repeated names are dropped because a DataTable cannot hold the same column twice.
+            return value.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns a table with only the named columns, in the order given, or the table itself
+        /// when no names are given. Names are compared case-sensitively, as the JSON keys are.
+        /// </summary>
+        private static DataTable SelectFields(DataTable table, string[] fields)
+        {
+            // A table with no columns means the procedure gave no result set, so there is nothing
+            // to check the names against.
+            if (fields.Length == 0 || table.Columns.Count == 0)
+            {
+                return table;
+            }
+
+            var columns = table.Columns.Cast<DataColumn>().Select(column => column.ColumnName);
+            string[] unknown = fields.Except(columns).ToArray();
+
+            if (unknown.Length > 0)
+            {
+                throw new WebFaultException<string>(
+                    "Unknown fields: " + string.Join(", ", unknown),
+                    HttpStatusCode.BadRequest);
+            }
+
+            // false keeps rows that become equal once the other columns are gone.
+            return table.DefaultView.ToTable(false, fields);
+        }
+
 
     }
 }
